Curve.Angle does not always give one answer per direction. A zero moment vector gets 0 or pi depending on the signs of its zero components, which Normalize and Negate can flip. A vector just below the positive X axis comes out as exactly 2 pi instead of 0. Angles are used to place and order points, so Angle should lie in [0, 2 pi), and a zero vector should give 0.

Today Angle takes Math.Atan2(Y, X) and adds 2 pi when the result is negative. That is right for ordinary vectors, but two cases escape it. The first is the zero vector. Atan2 looks at the sign of zero components, so Atan2(+0, +0) is 0, Atan2(-0, -0) is -pi and Atan2(+0, -0) is +pi. The empty Cell starts with a Curve of (0, 0), and its Angle is 0. If that moment goes through Normalize, both components become -0 and Angle turns into -pi + 2 pi, which is pi. Negate gives (-0, +0) and also pi. The vector has not moved, yet its reported direction jumps half a turn.

The second case is rounding at the top of the range. For a vector such as (1, -1e-17), Atan2 returns about -1e-17. Adding 2 pi rounds to exactly 2 * Math.PI, because the spacing of doubles near 2 pi is far larger than 1e-17. The class comment says the angle runs from 0 to 2 pi, and that value is the same direction as 0. Callers use Angle as a sort and position key: the level code builds KeyValuePair entries keyed by curve.Angle, and the document provider places points by cell.Position.Angle. So a point that belongs at 0 can end up at the far end of an ordered outline, and an empty cell can be drawn on the negative X side.

I considered clearing negative zeros where they are produced, in Normalize, Negate, Scale and Shift. That spreads the fix over every mutator and still misses values built directly or read from elsewhere. Since Angle is the only place that cares, I am fixing it there. A zero vector returns 0 before Atan2 is called. The comparison X == 0 && Y == 0 holds for -0 as well, so every signed-zero combination is covered. After the usual shift into the positive range, anything that reaches 2 pi or more is folded back to 0. Length, X and Y are untouched, so the moment values themselves do not change. For every non-zero vector whose angle lands strictly inside (0, 2 pi) the result is the same as before.

The class summary says the angle runs from 0 to 2 pi. That now needs to state the half-open range and the zero-vector rule, so that callers know what to expect.

Worked examples: for (-0, -0), the present code gives pi and the new code gives 0. For (1, -1e-17), the present code gives 6.283185307179586 (2 pi) and the new code gives 0. For (0, 1), both give pi/2. Atan2(-0, 1) can still return -0.0, which compares equal to 0 and so orders the same. Tests should cover each of these: a new Cell's Position after Normalize, and again after Negate, reporting Angle 0; a vector with a tiny negative Y and positive X reporting 0 rather than 2 pi; and ordinary vectors in each quadrant keeping their current angles.

@@ -42,7 +42,8 @@
     }
 
     /// <summary>
-    /// A moment vector (X, Y). Angle runs from 0 to 2 pi.
+    /// A moment vector (X, Y). Angle runs from 0 up to but not including 2 pi; a zero vector,
+    /// whatever the signs of its zero components, has angle 0.
     /// </summary>
     public class Curve
     {
@@ -65,8 +66,27 @@
         {
             get
             {
+                // A zero vector has no direction of its own; the signs of its zero components
+                // (left by Normalize, Negate or a rotation) must not decide where it sorts.
+                if (X == 0 && Y == 0)
+                {
+                    return 0;
+                }
+
                 double angle = Math.Atan2(Y, X);
-                return angle < 0 ? angle + 2 * Math.PI : angle;
+                if (angle < 0)
+                {
+                    angle += 2 * Math.PI;
+                }
+
+                // A tiny negative angle rounds up to exactly 2 pi when shifted; that is the same
+                // direction as 0 and belongs there.
+                if (angle >= 2 * Math.PI)
+                {
+                    angle = 0;
+                }
+
+                return angle;
             }
         }
 
